When the push token changes, the retry loop that sends the new token to the server misbehaves. A slow request is sent again on every 20-second tick. A later re-registration leaves the earlier loop still posting an outdated token. A failed request is not retried, and the unhandled exception likely crashes the app. The server should get the current token once, and failures should be retried.

Today OnRegistered starts a 20-second Xamarin.Forms timer whenever a previously stored non-empty token changes. Each tick calls PostUpdatedToken if a user is signed in, then returns !IsDeviceTokenUpdated. PostUpdatedToken is async void, and the flag is set only after PostData returns. The tick has no way to tell that a request is already running. If the request takes longer than one interval, the next tick starts a second identical post, and that can repeat. The timer closure also captures its own registrationId. A second registration with a newer token starts a second timer, and the first keeps posting the stale token. Worse, when a stale post completes it sets the shared IsDeviceTokenUpdated to true, which stops the newer timer before the current token has reached the server. Finally, if PostData throws, the exception leaves an async void method. That is likely fatal on Android, and at best the flag is never set.

I keep the timer rather than awaiting the post inside the tick, because the tick callback is synchronous and must return a bool right away. I add a second flag that is true while a post is in flight, and the tick skips posting while it is set. Each tick also re-reads PUSH_DEVICE_TOKEN_KEY from CrossSettings, the same way OnRegistered does. If the stored value no longer equals this timer's registrationId, the timer returns false and ends, leaving the newer registration's timer in charge. Inside PostUpdatedToken, the completion flag is set only if the posted token is still the stored one. That way a late stale response cannot stop the current timer.

For failures I wrap the post in try/catch/finally. The catch logs a warning under the same "PushSharp-GCM" tag used elsewhere. The finally clears the in-flight flag so the next tick tries again. I considered retrying immediately inside the catch, but the existing 20-second cadence already serves as backoff, and reusing it keeps a single retry path. The summary comment about a throwing PostData becomes false and has to be rewritten, as does the tick comment about the flag being false right after a post starts.

Example: the old token is A and the new one is B, a user is signed in, and the request takes 30 seconds. Under the present lines, the tick at 20s posts, and the tick at 40s sees the flag still false and posts again. Under the new lines, the tick at 40s sees a post in flight and skips it. The post completes at 50s, and the tick at 60s returns false. Second example: B is registered, then C. Today B's timer keeps posting B until one of its posts completes, and that completion also stops C's timer. With the change, B's timer ends on its first tick because the stored token is C, and only a completed C post stops the loop.

A test should pin down exactly these cases. A slow PostData must give a single call. A superseded registration must stop posting. A stale completion must not end the current timer. A throwing PostData must be retried on the next tick without crashing.

@@ -29,6 +29,10 @@
         /// this is true, and each registration resets it.
         /// </summary>
         bool IsDeviceTokenUpdated = false;
+        /// <summary>
+        /// True while a token post is in flight, so later timer ticks do not start a duplicate post.
+        /// </summary>
+        bool IsDeviceTokenPosting = false;
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS) { }
 
         protected override void OnRegistered(Context context, string registrationId)
@@ -46,13 +50,19 @@
                 // While no user is signed in the tick skips the post and keeps the timer running.
                 Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(20), () =>
                 {
-                    if (VMLocator.CurrentUser != null)
+                    // A later registration has replaced this token; its own timer takes over.
+                    var currentToken = Plugin.Settings.CrossSettings.Current.GetValueOrDefault<string>(Constants.PUSH_DEVICE_TOKEN_KEY, string.Empty);
+                    if (currentToken != registrationId)
+                    {
+                        return false;
+                    }
+                    // Only one post at a time, so a slow request is not repeated by later ticks.
+                    if (VMLocator.CurrentUser != null && !IsDeviceTokenPosting)
                     {
                         PostUpdatedToken(registrationId);
                     }
-                    // Returning true repeats the timer. PostUpdatedToken is not awaited, so the
-                    // flag is usually still false right after a post starts, and ticking stops on
-                    // the first tick after a post has completed.
+                    // Returning true repeats the timer. PostUpdatedToken is not awaited, so ticking
+                    // stops on the first tick after a post for this token has completed.
                     return !IsDeviceTokenUpdated;
                 });
             }
@@ -60,19 +70,35 @@
          
         /// <summary>
         /// Posts action setDeviceToken with the user's session token, the new device token and the
-        /// OS name through BaseViewModel.PostData. If PostData throws, the completion flag is never
-        /// set.
+        /// OS name through BaseViewModel.PostData. If PostData throws, the failure is logged and the
+        /// completion flag stays unset, so the next timer tick retries.
         /// </summary>
         async void PostUpdatedToken(string newDeviceToken)
         {
-            await new BaseViewModel().PostData<ResponseBase>("", new
-            {
-                action = "setDeviceToken",
-                token = VMLocator.CurrentUser.Token,
-                newdevicetoken = newDeviceToken,
-                OSType = (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.Android) ? "Android" : "iOS"
-            }, false, false, true, true, true, Constants.REQUEST_TIMEOUT);
-            IsDeviceTokenUpdated = true;
+            IsDeviceTokenPosting = true;
+            try
+            {
+                await new BaseViewModel().PostData<ResponseBase>("", new
+                {
+                    action = "setDeviceToken",
+                    token = VMLocator.CurrentUser.Token,
+                    newdevicetoken = newDeviceToken,
+                    OSType = (Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.Android) ? "Android" : "iOS"
+                }, false, false, true, true, true, Constants.REQUEST_TIMEOUT);
+                // A post for a token that has since been replaced must not stop the newer timer.
+                if (newDeviceToken == Plugin.Settings.CrossSettings.Current.GetValueOrDefault<string>(Constants.PUSH_DEVICE_TOKEN_KEY, string.Empty))
+                {
+                    IsDeviceTokenUpdated = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("PushSharp-GCM", "Device token update failed: " + ex.Message);
+            }
+            finally
+            {
+                IsDeviceTokenPosting = false;
+            }
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
